SCEP settings that use a static challenge have no need of a challenge URL, and a stored template may lack one. Yet the web model declares that URL as always present, so such settings can be refused when a client sends back what it has just read. Accept them without a challenge URL when the static challenge is on, and keep requiring one when it is off.

`ChallengeUrl` is declared as a plain `string`, which in a nullable-aware project says the value is always there. The constructor contradicts that: it assigns `authorityTemplate.ChallengeUrl?.ToString()`, and the comment above it says a null URL stays null. So the view can legitimately go out with a null `challengeUrl`. On the way in, ASP.NET Core treats a non-nullable reference property as implicitly required unless that behaviour is switched off, so the same body is probably rejected in model validation. I infer that from the framework's defaults; the application's MVC options still have to be checked.

Take a body with `useStaticChallenge` true, a service URL and `challengeUrl` null. Under the present declaration the implicit rule reports `ChallengeUrl` as missing, although a static challenge does not fetch anything from that address. With the new code the property is `string?`, `Validate` sees the static flag and yields nothing, so the body passes. The same holds when the client omits both fields, because the flag defaults to true. With `useStaticChallenge` false and a null URL, `Validate` yields one result, "The ChallengeUrl field is required.", attached to `ChallengeUrl`.

Making the property nullable on its own would be shorter, but it would also let through a dynamic challenge with no address to ask, which the implicit rule stops today. Filling in an empty string in the constructor would hide the missing value and change what clients read. The requirement depends on another property of the same object, so `IValidatableObject` is the natural home for it, and it needs only the standard data annotations. The JSON names and the constructor's copying stay as they are.

The check tests for null only. The implicit rule tolerates an empty string in a JSON body, and I do not want to start refusing that here. I also leave `UseScepClient` out of the condition: nothing here settles whether the challenge URL matters when that flag is off, so the requirement stays in force whenever the static challenge is off. One small visible difference is that MVC runs object-level validation only after the property checks succeed, so a body lacking both the service URL and a needed challenge URL reports the service URL first. `AdcsTemplateView` builds this view from the entity and holds it as an optional property, and both keep compiling. Other code that reads `ChallengeUrl` as non-null may now get a nullable warning, which matters if warnings are treated as errors.

Tests should pin the combinations: static with a null URL is valid, dynamic with a null URL gives exactly one error naming `ChallengeUrl`, and dynamic with a URL is valid. A further case should build the view from an entity with a static challenge and no challenge URL, serialize it, read it back and validate it, since that round trip is the point of the change. Running one case through the MVC pipeline would confirm that the implicit rule no longer applies to this property.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Dratavo.Connect.ManagementServer.DataStructures.CertificateEntities;
@@ -9,7 +11,7 @@
 /// SCEP settings of an AD CS authority. Both flags default to true, so a client that omits them
 /// gets static challenge and the SCEP client enabled.
 /// </summary>
-public class AdcsScepTemplateView
+public class AdcsScepTemplateView : IValidatableObject
 {
     
     /// <summary>
@@ -21,10 +23,11 @@
 
     /// <summary>
     /// Challenge url of certificate authority.
+    /// Required only when <see cref="UseStaticChallenge"/> is false; with a static challenge it may be null.
     /// </summary>
     [JsonProperty("challengeUrl")]
     [JsonPropertyName("challengeUrl")]
-    public string ChallengeUrl { get; set; }
+    public string? ChallengeUrl { get; set; }
 
     /// <summary>
     /// Bool which indicates whether to use static challenge with SCEP
@@ -87,4 +90,18 @@
         // whereas the PKI view keeps its URLs as Uri.
         ChallengeUrl = authorityTemplate.ChallengeUrl?.ToString();
     }
+
+    /// <summary>
+    /// Requires a challenge url when the challenge is not static.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only null counts as missing, an empty string is let through.
+        if (!UseStaticChallenge && ChallengeUrl is null)
+        {
+            yield return new ValidationResult(
+                $"The {nameof(ChallengeUrl)} field is required.",
+                new[] { nameof(ChallengeUrl) });
+        }
+    }
 }
